A knob update says which control moved only through RawOffset, a bare byte offset into the state layout. Anyone handling buffered updates has to know that six int axes come first and eight one-byte buttons follow, and repeat that arithmetic themselves. The state also reports how many axes it has but offers no way to read one by number.

Let an update report which axis or button it concerns, with a clear answer when it matches neither, and let the state return an axis value by that same number. The memory layout and existing members must stay as they are.

DirectInputKnobStateUpdate is four auto-properties today: RawOffset, Value, Timestamp and Sequence. Of these, only RawOffset identifies the control, and it does so as a position in bytes. The state struct is described as six absolute int axes followed by eight one-byte buttons, so the offset has a definite meaning, but the type that carries it does nothing to express that meaning.

Take an update with RawOffset 8 and Value 500. At present a consumer gets the number 8 and must divide by the size of an int to learn that it is the third axis, Z. With RawOffset 26 the same division would give 6, which is not an axis at all; the right reading is to subtract the 24 bytes of axes and arrive at button 2. Two different rules apply on either side of a boundary, and that boundary belongs next to the layout rather than in each handler.

I want two read-only properties on the update, AxisIndex and ButtonIndex, each returning -1 when the update is not of that kind. For RawOffset 8 they give 2 and -1; for 26 they give -1 and 2. I considered an enum naming every control, but the state already counts its controls with MaxAxes and MaxButtons, and plain zero-based numbers fit those counts directly. An enum would also be a second list to keep in step with the fields.

The boundary itself becomes a static ButtonsOffset on the state, computed as MaxAxes times sizeof(int), which is 24. Deriving it from MaxAxes means the figure is not written out a second time. I make it a property with a getter, like its neighbours, and deliberately not a constant: a constant is still a field as far as reflection is concerned, and the DirectInput library probably walks this struct's fields to build its data format. Nothing that could be taken for part of the layout should go in there.

An axis number is only useful if it can be turned back into a value, and MaxAxes invites a loop that has nothing to call. GetAxis closes that gap with a switch from 0 to 5 over X, Y, Z, RX, RY and RZ, the order in which the offsets run. An index outside that range throws ArgumentOutOfRangeException, because returning 0 would look like a genuine reading. That includes -1, so a caller who forgets to check AxisIndex finds out at once. The exception type is the reason the file needs the System namespace. I add no counterpart for buttons, since ButtonIndex is meant as a position within Buttons.

The edges of the offset ranges deserve care. Offset 20 is the last axis, index 5, and 24 is the first button, index 0, so the axis test has to exclude 24 itself. Offset 31 is button 7, while 32 matches neither kind. An offset such as 6 falls in the middle of an axis; I report -1 there instead of rounding down to axis 1, because it does not address a control's start. Negative offsets also give -1 from both properties. A default-constructed update has RawOffset 0 and therefore reads as axis 0, which is correct for that offset and nothing the type can distinguish.

Existing users should notice nothing. SharpDXInputKnobState takes a DirectInputKnobStateUpdate in its Update method, and CustomDevice uses both structs as type arguments; the four settable properties keep their names and types, and the additions hold no storage of their own. Whether Update could later use the new indices instead of handling offsets itself still has to be checked, and it is a separate matter.

Tests should pin AxisIndex and ButtonIndex for offsets 0, 6, 20, 24, 31, 32 and -4, and check that GetAxis returns each of six distinct axis values in order and throws for -1 and 6. I would also assert that ButtonsOffset equals the marshalled offset of the first button field, so that a future change to the axes cannot silently shift the mapping.

@@ -3,6 +3,7 @@
  * custom-device support. The state struct holds six absolute int axes followed by eight one-byte
  * buttons, and both types serve as type arguments of SharpDXInputKnobState.
  */
+using System;
 using SharpDX.DirectInput;
 
 namespace Daldarix.Common.Interaction.Input
@@ -15,6 +16,32 @@
         public int Value { get; set; }
         public int Timestamp { get; set; }
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// Zero-based number of the axis this update concerns, as accepted by
+        /// DirectInputKnobState.GetAxis, or -1 if RawOffset is not the start of an axis.
+        /// </summary>
+        public int AxisIndex
+        {
+            get
+            {
+                if (RawOffset < 0 || RawOffset >= DirectInputKnobState.ButtonsOffset) return -1;
+                return RawOffset % sizeof(int) == 0 ? RawOffset / sizeof(int) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in DirectInputKnobState.Buttons of the button this update concerns,
+        /// or -1 if RawOffset is not that of a button.
+        /// </summary>
+        public int ButtonIndex
+        {
+            get
+            {
+                var index = RawOffset - DirectInputKnobState.ButtonsOffset;
+                return index >= 0 && index < DirectInputKnobState.MaxButtons ? index : -1;
+            }
+        }
 
         #endregion
     }
@@ -70,6 +97,12 @@
             get { return 6; }
         }
 
+        // Byte offset of the first button, which directly follows the int axes.
+        public static int ButtonsOffset
+        {
+            get { return MaxAxes * sizeof(int); }
+        }
+
         public static int MaxButtons
         {
             get { return 8; }
@@ -79,6 +112,23 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the value of an axis by its zero-based number, in declaration order.
+        /// </summary>
+        public int GetAxis(int index)
+        {
+            switch (index)
+            {
+                case 0: return X;
+                case 1: return Y;
+                case 2: return Z;
+                case 3: return RX;
+                case 4: return RY;
+                case 5: return RZ;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public override string ToString()
         {
